The card level table and the chest info table both hold one row per level or tier, but neither can tell a caller where those rows end. Code that wants the row after the current one has to ask for level + 1 and work out from the result whether the card is already at its top.

Callers should be able to ask for the highest level the data holds for a given card, and the highest tier for a given chest type. An unknown card or type should give an answer that cannot pass for a real level. Existing lookups must behave as they do now.

The card level manager answers one kind of question today: GetDataByIdLevel joins id and level into a key and hands it to GetDataByID. That works when the caller already knows the level exists. It says nothing about how far a card's levels go, although the rows behind it contain exactly that information.

The need is real, because the card info UI fetches the row for CardLevel and then the row for CardLevel + 1. At the top of a card's range that second request is for a row that does not exist, and the caller can only infer "top level" from a miss. A miss probably comes back as null from GetDataByID, but null also covers a wrong card id or a table that has not loaded, so it is a poor signal for "this card is finished".

The chest info manager has the same shape. Its TypeTierTable is keyed by chest type and lv together, and DicNum reports only the total number of pairs across all types. Neither gives the top tier of one type, so I treat both tables the same way and give each a direct question to answer: GetMaxLevel for a card id and GetMaxTier for a chest type.

I could scan m_list on every call, which would need no extra state. But the chest info manager already overrides Init to run the base load and then index the rows, and these answers suit the same moment. So the card level manager gets an Init override of the same form, and the chest loop collects its top tier alongside the existing index. Another option is to probe upward through GetDataByIdLevel until a row is missing, but that assumes levels start at a known number and have no gaps, which nothing in the data guarantees.

Take a card with id 12 and rows for levels 1, 2 and 3. Today a caller at level 3 asks for level 4, the key "12_4" is built, and the caller has to interpret whatever comes back. With the new lookup, GetMaxLevel(12) returns 3 and the caller can compare before asking. GetDataByIdLevel(12, 4) itself still builds "12_4" and goes through GetDataByID just as before. For chests, if type "Gold" has rows with lv 1 and 2, GetMaxTier("Gold") returns 2, while DicNum keeps counting pairs over every type.

Row order should not matter. Each row replaces the stored value only when its card or type has no entry yet or when its level is strictly greater, so 3, 1, 2 gives the same answer as 1, 2, 3. Checking for a missing entry, rather than starting from zero, also means a table whose only level is 0 reports 0 honestly. Gaps are harmless too: levels 1 and 5 give 5, which is the highest row that exists, not a promise that everything below it does.

For an unknown card or type I return -1. Zero is tempting, but it could be a legitimate level in someone's table, and a negative number is much harder to mistake for one. Throwing would be out of keeping with lookups that report a miss by returning null. Before Init has run both new tables are empty, so the answer is also -1; the header comment has to say so, and it also has to name the card level manager among those that override Init.

A null chest type needs care. The present index wraps the type in a Tuple, so the type itself is never a dictionary key there, whereas a string-keyed dictionary throws on a null key. If a row ever arrived without a type, collecting its tier naively would turn a load that probably succeeds today into an exception. I therefore leave that row in TypeTierTable as before and skip it only for the top tier, and GetMaxTier(null) returns -1.

Init takes a forceInit flag, so a reload is possible. Both new tables are cleared before they are filled, so a shorter table cannot leave an outdated maximum behind. TypeTierTable is not cleared today and I leave that alone, which means a tier dropped by a reload can still sit in it while GetMaxTier reports the lower value. The card level manager now also walks m_list after the base load whatever the result, as the chest info manager does; it still has to be checked that the base class leaves m_list non-null when a load fails.

A test should load a few out-of-order rows for two cards and two chest types, and pin the maximum of each, -1 for an unknown id and an unknown type, and -1 before loading. It should cover a lone level 0 and a row with no chest type, then a forced reload with fewer levels to show that the maximum drops. Init should still return whatever the base load returns, and DicNum should give the same count as before.

@@ -1,10 +1,11 @@
 /*
  * Defines rows read from CSV tables and serialized with protobuf, plus managers that look those
  * rows up. Each CSVData attribute maps a CSV column to a property, and its Translator names the
- * conversion used. ProtoMember numbers fix the wire order. The chest cycle and chest info managers
- * override Init: the base load fills m_list, and then they copy its rows into their own
- * dictionaries. Their custom lookups therefore return null until Init has run. The #define makes
- * DORVIMEX_DEBUG_LOG visible to conditional code in this file only.
+ * conversion used. ProtoMember numbers fix the wire order. The card level, chest cycle and chest
+ * info managers override Init: the base load fills m_list, and then they index its rows in their
+ * own dictionaries. Until Init has run, row lookups in those dictionaries return null, and the
+ * highest level and highest tier lookups return -1. The #define makes DORVIMEX_DEBUG_LOG visible
+ * to conditional code in this file only.
  */
 #define DORVIMEX_DEBUG_LOG
 
@@ -179,6 +180,11 @@
         /// </summary>
         public static CharCardLevelExcelManager Instance = new CharCardLevelExcelManager();
 
+        /// <summary>
+        /// Highest cardLevel found for each charCardId, rebuilt on every Init.
+        /// </summary>
+        private Dictionary<int, int> MaxLevelTable = new Dictionary<int, int>();
+
         public CharCardLevelExcelManager()
         {
 
@@ -195,6 +201,37 @@
             // Rebuilds the "id_level" key that CharCardLevelExcelEntity.ID produces, e.g. id 12,
             // level 3 looks up "12_3".
             return GetDataByID(id + "_" + level);
+        }
+
+        /// <summary>
+        /// The base load runs first so that m_list is filled, then the highest level of each card
+        /// is collected. Clearing the table keeps a reload from leaving outdated levels behind.
+        /// </summary>
+        protected override bool Init(bool forceInit = false)
+        {
+            var isSuccess = base.Init(forceInit);
+
+            MaxLevelTable.Clear();
+            foreach (var item in m_list)
+            {
+                int maxLevel;
+                if (!MaxLevelTable.TryGetValue(item.charCardId, out maxLevel) || item.cardLevel > maxLevel)
+                {
+                    MaxLevelTable[item.charCardId] = item.cardLevel;
+                }
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Returns the highest level the table holds for a card, or -1 for an unknown card or
+        /// before Init.
+        /// </summary>
+        public int GetMaxLevel(int id)
+        {
+            int maxLevel;
+            return MaxLevelTable.TryGetValue(id, out maxLevel) ? maxLevel : -1;
         }
     }
     //CHEST_CYCLE_EXCEL
@@ -394,6 +431,11 @@
         /// </summary>
         Dictionary<Tuple<string, int>, ChestInfoExcelEntity> TypeTierTable = new Dictionary<Tuple<string, int>, ChestInfoExcelEntity>();
 
+        /// <summary>
+        /// Highest lv found for each chestType, rebuilt on every Init.
+        /// </summary>
+        private Dictionary<string, int> MaxTierTable = new Dictionary<string, int>();
+
         public ChestInfoExcelManager()
         {
             
@@ -407,10 +449,19 @@
         {
             var isSuccess = base.Init(forceInit);
 
+            MaxTierTable.Clear();
             foreach (var item in m_list)
             {
                 Tuple<string, int> typeTier = new Tuple<string, int>(item.chestType, item.lv);
                 TypeTierTable[typeTier] = item;
+
+                // A row without a type is indexed above but cannot be a key in MaxTierTable.
+                int maxTier;
+                if (item.chestType != null
+                    && (!MaxTierTable.TryGetValue(item.chestType, out maxTier) || item.lv > maxTier))
+                {
+                    MaxTierTable[item.chestType] = item.lv;
+                }
             }
 
             return isSuccess;
@@ -437,6 +488,16 @@
         {
             return TypeTierTable.Count;
         }
+
+        /// <summary>
+        /// Returns the highest tier the table holds for a chest type, or -1 for an unknown or null
+        /// type or before Init.
+        /// </summary>
+        public int GetMaxTier(string type)
+        {
+            int maxTier;
+            return type != null && MaxTierTable.TryGetValue(type, out maxTier) ? maxTier : -1;
+        }
     }
     //CHEST_MAIN_EXCEL
     [ProtoContract]
